When an exam is read from the database for a location, the row that comes back is thrown away, so the query achieves nothing. Callers also cannot tell which locations hold exam data, and clearing one takes two separate calls.

Keep the row under its location and let callers get it back, with an empty row when nothing matches, as picklists already do. Let them list the locations that hold anything and discard one completely. Loading will now need a non-null location identifier. The existing ways to set, add, read and remove present and negative values must keep working.

The clearest fault is in GetExamValuesFromDB. It takes a locationID and criteria, calls GetTableRow for TableStringDeclarations.PR_EXAM, and ignores the returned row. The location is never used. A caller pays for a database read and has nothing to ask for afterwards, although the method's name promises exam values.

The reason it was left like that is probably that there is nowhere natural to put the row. Exam data sits in two parallel dictionaries, _prExam for present values and _prExamNegative for negative ones, each mapping a location directly to a list. Neither can hold a TableRow, and nothing in the class represents a location as a thing with several parts.

That same layout explains the other two gaps. To know which locations hold data, someone would have to merge the keys of two private dictionaries. To drop a location, a caller has to remember both RemoveExamValues and RemoveExamNegativeValues. Adding a third dictionary for rows would make both problems worse, since every question about a location would then have three places to look.

So I prefer one dictionary from location identifier to a small private ExamLocation, which carries the row and the lists. Listing locations becomes reading the keys, and discarding one becomes a single Remove. The field keeps the name _prExam, since it still is the exam store, and _prExamNegative goes away.

Inside ExamLocation I could have one field for each list, with null meaning that the list was never set. That would quietly change an odd case. Today SetExamValues with a null list stores the null, and GetExamValues returns it instead of throwing. With plain fields I could not tell that from a location never set. A dictionary of lists keyed by a private ExamList enum keeps the difference, because having the key and having a value remain separate facts. It also lets one helper serve both the present and the negative side.

For the row itself I follow the rule GetTableRowFromDB already applies to picklists: a missing row becomes an empty row of the table. Then a null answer means that nothing was ever loaded, and an empty row means the database was asked and had no match. I move that fallback into GetTableRowOrEmpty and use it from both loaders, so the rule is stated once and cannot drift. Picklists get the same result as before.

The load reads first and stores afterwards. If the query throws, the location is not created and an earlier row is not lost. A second successful load for the same location replaces the row and leaves its lists alone.

One consequence is visible to callers. A null locationID passed to GetExamValuesFromDB does no harm today because the argument is ignored. Once the row is stored by location, the dictionary throws ArgumentNullException for it. I think that is right, since a row without a location could never be found again, but it is why the requirement is stated openly. Whether any caller passes null there still has to be checked.

The add methods need care. Today a value added to a location whose list was never set is dropped silently. I am keeping that, because starting to store those values is a separate decision with its own effect on charts. The condition does become subtler, though: a location can now exist because only its row was loaded, so the helper must check for the list as well as the location. The comment in AddExamValues speaks of an unknown location, which would no longer be exact, so I reword it to speak of a missing present list.

Take location "7" with two present values and one negative value. Under the present lines, RemoveExamValues("7") empties the present side, GetExamNegativeValues("7") still returns the one value, and there is no way to ask whether "7" holds anything. Under the new lines the first two results are the same, and GetExamLocations returns a list containing "7". After RemoveExamNegativeValues("7") as well, the location disappears from that list, provided no row was loaded for it.

That last step needs a rule of its own. If removing a list left an empty ExamLocation behind, the listing would report locations with nothing in them. So RemoveList forgets the location once it has no lists and no row. If a row was loaded, the location stays, because it does still hold something, and RemoveExam is the way to drop it whole. Take location "9", where only GetExamValuesFromDB has run. Today nothing remains of that call. Afterwards GetExamRow("9") returns the row, GetExamValues("9") still throws KeyNotFoundException, and AddExamValues("9", value) still does nothing.

The getters keep throwing KeyNotFoundException. The missing key may now be the inner one, when the location is known but that list is not, so on runtimes that put the key into the message the text can differ. The type is the same, and I do not expect anyone to parse the message. GetExamRow returns null instead of throwing, in line with how GetPickList treats a table that was never loaded. GetExamLocations hands out a copy of the keys, so that a caller can loop over it and call RemoveExam on the way without breaking the enumeration.

Existing use should not notice the new layout. SkinController sets the present and negative lists for one location through SetExamValues and SetExamNegativeValues, with the location identifier turned into a string. Those signatures are untouched, and each call still replaces its own list and leaves the other alone. The lists are stored by reference as before, so a caller that goes on changing the list it passed in sees the same effect as today.

Tests should pin the independence of the two sides first: setting, adding to or removing one list leaves the other as it was, and a null list set on purpose is returned as null. Next come the location rules: a location vanishes from the listing when its last list goes and no row is held, stays while a row is held, and is gone entirely after RemoveExam. The database part needs a data context to run against. There I would check that a match is returned by GetExamRow, that no match gives an empty row instead of null, and that loading alone does not make AddExamValues start storing values.

@@ -23,16 +23,10 @@
 					new Dictionary<string, TableRow>();
 
 		/// <summary>
-		/// Stores the results of exam queries
-		/// </summary>
-		private Dictionary<string, List<FilteredLookupValue>> _prExam =
-					new Dictionary<string, List<FilteredLookupValue>>();
-
-		/// <summary>
-		/// Stores the results of exam negative queries
-		/// </summary>
-		private Dictionary<string, List<FilteredLookupValue>> _prExamNegative =
-					new Dictionary<string, List<FilteredLookupValue>>();
+		/// Stores everything held for an exam, by exam screen location identifier
+		/// </summary>
+		private Dictionary<string, ExamLocation> _prExam =
+					new Dictionary<string, ExamLocation>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PRExamController"/> class.
@@ -91,10 +85,9 @@
 		/// <param name="criteria">The criteria.</param>
 		public void GetTableRowFromDB(string tableName, Dictionary<string, dynamic> criteria)
 		{
-			var tableRow = this.GetTableRow(tableName, criteria);
 			// A missing row is cached as an empty row, so GetPickList returns null only for tables
 			// never loaded, not for tables with no match.
-			this._pickLists[tableName] = tableRow ?? DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
+			this._pickLists[tableName] = this.GetTableRowOrEmpty(tableName, criteria);
 		}
 
 		/// <summary>
@@ -104,9 +97,22 @@
 		/// <param name="criteria">The criteria.</param>
 		public void GetExamValuesFromDB(string locationID, Dictionary<string, dynamic> criteria)
 		{
-			// The row read here is discarded; nothing is cached for PR_EXAM and locationID is
-			// unused.
-			this.GetTableRow(TableStringDeclarations.PR_EXAM, criteria);
+			// The row is read before the location is touched, so a failed query leaves the
+			// location as it was.
+			var examRow = this.GetTableRowOrEmpty(TableStringDeclarations.PR_EXAM, criteria);
+			this.GetOrCreateLocation(locationID).Row = examRow;
+		}
+
+		/// <summary>
+		/// Gets the table row, or an empty row of the table when nothing matches.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="criteria">The criteria.</param>
+		/// <returns>The Table Row, never null</returns>
+		private TableRow GetTableRowOrEmpty(string tableName, Dictionary<string, object> criteria)
+		{
+			return this.GetTableRow(tableName, criteria)
+					?? DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
 		}
 
 		/// <summary>
@@ -144,12 +150,9 @@
 		/// <param name="examValues">The exam values.</param>
 		public void AddExamValues(string locationID, FilteredLookupValue examValues)
 		{
-			// Values for an unknown location are dropped silently; SetExamValues must create the
-			// list first.
-			if (this._prExam.ContainsKey(locationID))
-			{
-				this._prExam[locationID].Add(examValues);
-			}
+			// Values for a location without a present list are dropped silently, even when its row
+			// is loaded; SetExamValues must create the list first.
+			this.AddToList(locationID, ExamList.Present, examValues);
 		}
 
 		/// <summary>
@@ -159,14 +162,7 @@
 		/// <param name="examValues">The exam values.</param>
 		public void SetExamValues(string locationID, List<FilteredLookupValue> examValues)
 		{
-			if (this._prExam.ContainsKey(locationID))
-			{
-				this._prExam[locationID] = examValues;
-			}
-			else
-			{
-				this._prExam.Add(locationID, examValues);
-			}
+			this.GetOrCreateLocation(locationID).Lists[ExamList.Present] = examValues;
 		}
 
         /// <summary>
@@ -178,10 +174,7 @@
 		{
 			// Like AddExamValues, this only appends after SetExamNegativeValues has created the
 			// location's list.
-			if (this._prExamNegative.ContainsKey(locationID))
-			{
-				this._prExamNegative[locationID].Add(examValues);
-			}
+			this.AddToList(locationID, ExamList.Negative, examValues);
 		}
 
 		/// <summary>
@@ -191,14 +184,7 @@
 		/// <param name="examValues">The exam values.</param>
 		public void SetExamNegativeValues(string locationID, List<FilteredLookupValue> examValues)
 		{
-			if (this._prExamNegative.ContainsKey(locationID))
-			{
-				this._prExamNegative[locationID] = examValues;
-			}
-			else
-			{
-				this._prExamNegative.Add(locationID, examValues);
-			}
+			this.GetOrCreateLocation(locationID).Lists[ExamList.Negative] = examValues;
 		}
 
 		/// <summary>
@@ -210,7 +196,7 @@
 		{
 			// Throws KeyNotFoundException for a location never set or already removed; unlike
 			// GetPickList there is no null return.
-			return this._prExam[locationID];
+			return this._prExam[locationID].Lists[ExamList.Present];
 		}
 
 		/// <summary>
@@ -221,7 +207,7 @@
 		public List<FilteredLookupValue> GetExamNegativeValues(string locationID)
 		{
 			// Throws KeyNotFoundException when the location has no negative list.
-			return this._prExamNegative[locationID];
+			return this._prExam[locationID].Lists[ExamList.Negative];
 		}
 
 		/// <summary>
@@ -230,16 +216,119 @@
 		/// <param name="locationID">The exam screen location identifier.</param>
 		public void RemoveExamValues(string locationID)
 		{
+			this.RemoveList(locationID, ExamList.Present);
+		}
+
+		/// <summary>
+		/// Removes the exam negative values.
+		/// </summary>
+		/// <param name="locationID">The exam screen location identifier.</param>
+		public void RemoveExamNegativeValues(string locationID)
+		{
+			this.RemoveList(locationID, ExamList.Negative);
+		}
+
+		/// <summary>
+		/// Gets the exam row loaded from the database for a location.
+		/// </summary>
+		/// <param name="locationID">The exam screen location identifier.</param>
+		/// <returns>The exam row, or null if none was loaded for the location.</returns>
+		public TableRow GetExamRow(string locationID)
+		{
+			ExamLocation location;
+			return this._prExam.TryGetValue(locationID, out location) ? location.Row : null;
+		}
+
+		/// <summary>
+		/// Gets the locations that hold an exam row, exam values or exam negative values.
+		/// </summary>
+		/// <returns>The exam screen location identifiers.</returns>
+		public List<string> GetExamLocations()
+		{
+			// A copy, so that callers can remove locations while going through it.
+			return this._prExam.Keys.ToList();
+		}
+
+		/// <summary>
+		/// Removes the exam row, the exam values and the exam negative values of a location.
+		/// </summary>
+		/// <param name="locationID">The exam screen location identifier.</param>
+		public void RemoveExam(string locationID)
+		{
 			this._prExam.Remove(locationID);
 		}
 
 		/// <summary>
-		/// Removes the exam negative values.
-		/// </summary>
-		/// <param name="locationID">The exam screen location identifier.</param>
-		public void RemoveExamNegativeValues(string locationID)
-		{
-			this._prExamNegative.Remove(locationID);
+		/// Appends to one list of a location, if that list has been set.
+		/// </summary>
+		private void AddToList(string locationID, ExamList list, FilteredLookupValue examValues)
+		{
+			ExamLocation location;
+			if (this._prExam.TryGetValue(locationID, out location) && location.Lists.ContainsKey(list))
+			{
+				location.Lists[list].Add(examValues);
+			}
+		}
+
+		/// <summary>
+		/// Removes one list of a location.
+		/// </summary>
+		private void RemoveList(string locationID, ExamList list)
+		{
+			ExamLocation location;
+			if (!this._prExam.TryGetValue(locationID, out location))
+			{
+				return;
+			}
+
+			location.Lists.Remove(list);
+
+			// A location with nothing left must not show up in GetExamLocations.
+			if (location.Row == null && location.Lists.Count == 0)
+			{
+				this._prExam.Remove(locationID);
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry of a location, creating it on first use.
+		/// </summary>
+		private ExamLocation GetOrCreateLocation(string locationID)
+		{
+			ExamLocation location;
+			if (!this._prExam.TryGetValue(locationID, out location))
+			{
+				location = new ExamLocation();
+				this._prExam.Add(locationID, location);
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// The lists of values a location can hold.
+		/// </summary>
+		private enum ExamList
+		{
+			Present,
+			Negative
+		}
+
+		/// <summary>
+		/// Everything held for one exam screen location.
+		/// </summary>
+		private class ExamLocation
+		{
+			/// <summary>
+			/// The exam row from the database, null until it is loaded.
+			/// </summary>
+			public TableRow Row;
+
+			/// <summary>
+			/// The lists that have been set; a list never set has no key here.
+			/// </summary>
+			public readonly Dictionary<ExamList, List<FilteredLookupValue>> Lists =
+						new Dictionary<ExamList, List<FilteredLookupValue>>();
 		}
 	}
 }
